Keep the polar point of a pitch/roll comparison entry in step with its pitch and roll. Today Pitch and Roll can be reassigned after construction, but RangeValue and BearingValue keep describing the old pair. In the other direction, SetTiltAndAz moves the point while Pitch and Roll still report the earlier angles. An entry can therefore show one attitude and plot another. After any of these changes, the stored angles and the plotted point should agree, which means SetTiltAndAz also updates Pitch and Roll. Freshly constructed entries must plot exactly as they do now.

The class holds the same attitude twice. Pitch and Roll are plain auto-properties with public setters, while Tilt and TiltAzimuth are private values worked out from a pair of angles. RangeValue and BearingValue read only the derived values. The constructor fills both halves from the same arguments, so a new entry is consistent, but nothing ties them together afterwards.

The break goes both ways. Assigning Pitch or Roll touches only that property, so the point stays where it was. Calling SetTiltAndAz works from its parameters and refreshes the derived values, yet never stores those parameters, so the displayed angles stay behind. Both are public members that invite use on a live object, and neither hints that the other half needs attention.

Take an entry built with pitch 0°, roll 45° and a maximum of 90. The tangent of roll is 1, the tilt is 45° and RangeValue is 45. If Pitch is then set to 45°, the present code reports a pitch of 45° but still a RangeValue of 45. With the recalculation tied to the setter, the projected length becomes √2 and RangeValue becomes about 54.7. The direction moves too, since y goes from zero to -1 while x stays at 1.

The reverse case starts from the same entry and calls SetTiltAndAz with both angles at zero. Today RangeValue drops to 0 while Roll still says 45°. Once the method stores its arguments, Roll reads zero as well. That is a visible change for anyone who used the method to move the point while deliberately leaving the angles alone. Such a use is probably absent, because it would make the entry contradict itself, but other calls to the method should be checked.

I want the two angles to be the single source and the derived values to follow. So Pitch and Roll get backing fields, their setters recalculate, and the projection moves into a private method that reads those fields. SetTiltAndAz keeps its name and signature, stores the pair and runs the same calculation. Storing both there is necessary: if it only moved the point, a later assignment to Pitch would recalculate with the old roll and silently discard half of what the call had set.

The obvious alternative is to drop the stored Tilt and TiltAzimuth and compute them whenever RangeValue or BearingValue is read. That also cures the staleness with less state. I prefer recalculating on assignment because the constructor already does its trigonometry up front, and an angle that cannot be used should keep failing there and not later, when a chart reads the point. It also leaves the two value getters untouched. Making the setters private would be tighter still, but it could break code that assigns them.

The constructor needs care. If it kept assigning Pitch first, the new setter would calculate with a roll that has not been supplied yet, and that could fail outright if Angle turns out to be a reference type. So it hands both angles to SetTiltAndAz, which fills the fields before calculating once. The same method is the right choice for later updates of both angles, since two separate assignments pass through a mixed pair before settling. If null is possible for Angle, assigning it to either property would now fail at once; that is worth checking, though the constructor already reads Radians from both arguments.

The projection itself stays as it is, including the signs and the tangent formula, and so does the clamp in RangeValue. The comparison and visualization view models build their heading lines through the constructor, with a maximum of 0 for the centre point and 90 for the outer one, and they get the same points as before: the 0 is still raised to 1 by the constructor's clamp. There is no change notification here, so a chart that has already read an entry still has to read it again to show a new position.

Tests should pin the agreement and not the mechanism. Setting Pitch alone, setting Roll alone, and calling SetTiltAndAz should each give the same RangeValue and BearingValue as a new entry built from the resulting pair, and the last should also leave Pitch and Roll equal to its arguments. One case with a maximum of 30 is useful: moving from a 45° to a 54.7° tilt keeps RangeValue at 30, while BearingValue must still change.

@@ -1,7 +1,8 @@
 /*
  * Turns one pitch/roll pair into a polar point for the comparison charts. Tilt magnitude (clamped
  * to 0..maxValue) is the radius, and tilt azimuth is the angle. Heading, offsets, height, name and
- * PriorityIndex are stored alongside for display.
+ * PriorityIndex are stored alongside for display. The point follows Pitch and Roll: assigning either
+ * one, or both through SetTiltAndAz, moves it.
  */
 using ElleVo.Common.Helpers;
 using ElleVo.Common.Units;
@@ -13,11 +14,10 @@
     {
         public PitchRollComparisonInfo(Angle pitch, Angle roll, Angle heading, double maxValue, Length dX, Length dY, Length dZ, Length height, int priorityIndex, string name)
         {
-            Pitch = pitch;
-            Roll = roll;
             Heading = heading;
             this.maxValue = maxValue.Clamp(1, 90);
 
+            // Stores Pitch and Roll together, so the point is never worked out from half a pair.
             SetTiltAndAz(pitch, roll);
 
             DX = dX;
@@ -31,8 +31,31 @@
         public string Name { get; set; }
 
         private double maxValue { get; set; }
-        public Angle Pitch { get; set; }
-        public Angle Roll { get; set; }
+        private Angle pitch;
+        private Angle roll;
+
+        /// <summary>Assigning a new pitch also moves the polar point.</summary>
+        public Angle Pitch
+        {
+            get => pitch;
+            set
+            {
+                pitch = value;
+                UpdateTiltAndAz();
+            }
+        }
+
+        /// <summary>Assigning a new roll also moves the polar point.</summary>
+        public Angle Roll
+        {
+            get => roll;
+            set
+            {
+                roll = value;
+                UpdateTiltAndAz();
+            }
+        }
+
         public Angle Heading { get; set; }
 
         public Length DX { get; set; }
@@ -45,11 +68,22 @@
         private Angle Tilt { get; set; }
 
         /// <summary>
+        /// Replaces Pitch and Roll in one step and moves the polar point to match.
+        /// </summary>
+        public void SetTiltAndAz(Angle pitch, Angle roll)
+        {
+            this.pitch = pitch;
+            this.roll = roll;
+
+            UpdateTiltAndAz();
+        }
+
+        /// <summary>
         /// Projects the tilted axis onto a plane: x = tan(roll), y = -tan(pitch), tilt = atan of
         /// their length. For example, roll 45° and pitch 0 give tilt 45°. Roll 45° and pitch 45°
         /// give √2 ≈ 1.414 and a tilt of about 54.7°.
         /// </summary>
-        public void SetTiltAndAz(Angle pitch, Angle roll)
+        private void UpdateTiltAndAz()
         {
             double yt = -Math.Tan(pitch.Radians);
             double xt = Math.Tan(roll.Radians);
@@ -61,11 +95,13 @@
             Tilt = Angle.FromRadians(Math.Atan(total));
         }
 
+        /// <summary>Radius: tilt of the current Pitch and Roll in degrees, at most maxValue.</summary>
         public double RangeValue
         {
             get => Tilt.DecimalDegrees.Clamp(0, maxValue);
         }
 
+        /// <summary>Angle: tilt azimuth of the current Pitch and Roll in degrees.</summary>
         public double BearingValue
         {
             get => TiltAzimuth.DecimalDegrees;
